The channel pool silently discards a channel once it reports Error or Closed. The pool's owners hold ready and initializing pools and count channels in them, but they never learn that a channel was dropped, or why. Owners that want to replace a lost channel, adjust their bookkeeping or record the failure have to subscribe to each channel themselves and guess whether the pool already let it go. The pool should report each such automatic drop exactly once, naming the channel and the final state that caused it. Channels that callers remove themselves should not be reported.

ChannelPool keeps a locked list of IChannel. In Add it subscribes to the channel's StateChanged. It then checks whether the channel is already Error or Closed and, if so, calls Remove on it. OnStateChanged does the same whenever a held channel reports a final state. Both paths end in the public Remove(IChannel), which takes the channel out under the lock and unsubscribes. Nothing outside the pool learns about it. The only visible traces are that Count drops, Contains returns false and the channel is missing from the next ToArray snapshot.

That is a real gap for this class's job. ChannelManager and RemoteUnit each hold two pools, and RemoteUnit exposes their counts directly. When a ready channel dies, the owner probably wants to react, for example by replacing it or by noting the failure. Today the only way is to subscribe to every channel separately. That duplicates the pool's own subscription and races with it, because the owner cannot tell whether the pool has already removed the channel by the time its handler runs.

I will add an event on the pool, raised when a channel leaves because it reached Error or Closed. The arguments are the pool, the channel and the state that caused the drop. There are other options. Add could return a bool, or owners could poll Count. Neither covers the case that matters most, a channel dying later while it sits in the pool. An event is the natural fit, because the pool already turns channel events into a removal. To stay in the file's style I will declare a small delegate type next to the class, matching the (sender, state) shape the pool already handles. I will not rely on a generic Action.

The key point is to raise the event only when the pool actually removed the channel. Remove(IChannel) already returns whether the channel was in the list, and it decides that under the lock. So a private Drop helper will call Remove and raise the event only when Remove returns true. Both automatic paths, the final-state check in Add and OnStateChanged, will go through Drop. The explicit Remove(IChannel) and Remove(IChannelChooser) stay as they are and raise nothing. Those are the caller's own decisions, and reporting them back would only confuse owners.

The race the existing comment in Add describes still works out. A channel can close between the subscription and the check of channel.State. Then Add's check and OnStateChanged may both decide to drop it. Only one of their Remove calls returns true, so the event fires once. In Add I will read channel.State once into a local and pass that value on. That way the reported state is the one that actually caused the drop, not a second read that might differ. The same reasoning covers Remove(IChannelChooser). If the chooser takes a channel and the channel closes before the pool unsubscribes, OnStateChanged's Remove finds nothing and no event is raised. A channel that reports Error and then Closed is reported once, with Error, because the second call finds it gone.

The event is raised outside the lock. Remove releases the lock before it returns, and Drop invokes a local copy of the delegate, so a handler that unsubscribes concurrently cannot cause a null call. A handler can then safely call back into the pool with Add, Remove or ToArray without deadlocking. An exception thrown by a handler propagates to whoever triggered the drop, which is Add's caller or the channel's StateChanged raiser. That is the same as any other code running in those paths, and I will not swallow it.

Here is a concrete example. Take a pool holding one Ready channel, Count 1, and let that channel raise StateChanged with Closed. Today Count becomes 0 and nothing else happens. With the change, Count becomes 0 and ChannelDropped fires once with (pool, channel, Closed). Second example: Add is called with a channel whose State is already Error. Today the channel is briefly listed, then removed, Count is unchanged, and the caller is told nothing. With the change the outcome in the pool is the same, and the event fires with Error, so the owner sees that the channel was refused. An explicit Remove(channel) on a held channel returns true and, as before, raises nothing.

Existing callers are unaffected. They never subscribe to the new event, so Add, Contains, ToArray, Count and both Remove overloads behave and return exactly as today. Only the internal calls change from Remove to Drop. The class summary has to say that drops are now reported, including the refusal in Add. I will also give Remove(IChannel) a short summary stating that it raises no event, because the distinction between the two kinds of removal is the whole point. The comment in Add about the race stays true, and I will extend it to say that the drop is reported only by whichever path actually removes the channel.

A channel can be added again after it was dropped. Nothing in the pool prevents that. Since each drop goes through a fresh successful Remove, the event can fire again, once per time the channel was added and then dropped. The event's documentation should state that rather than promise once per channel.

Tests should pin down four things. A held channel raising Closed or Error produces exactly one event with that state, and Count goes down. Adding a channel that is already final produces one event and leaves Contains false. Explicit Remove and Remove with a chooser raise no event, even if the channel closes afterwards. A handler that calls back into the pool during the event does not deadlock. A concurrent test can also close channels while Add runs, and assert that the number of events equals the number of channels added in a final state.

@@ -4,13 +4,30 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Handles ChannelPool.ChannelDropped.
+    /// </summary>
+    /// <param name="pool">The pool the channel was dropped from.</param>
+    /// <param name="channel">The dropped channel.</param>
+    /// <param name="state">The final state that caused the drop, Error or Closed.</param>
+    internal delegate void ChannelDroppedHandler(ChannelPool pool, IChannel channel, ChannelState state);
+
+    /// <summary>
     /// Thread-safe set of channels. A channel that is already Error or Closed is not taken in,
-    /// and a held channel is dropped as soon as its StateChanged reports Error or Closed.
+    /// and a held channel is dropped as soon as its StateChanged reports Error or Closed. Each
+    /// such drop, including the refusal of a channel that is already final when added, is
+    /// reported through ChannelDropped; channels removed by the caller are not reported.
     /// </summary>
     internal class ChannelPool
     {
         private readonly object syncRoot = new object();
         private readonly List<IChannel> channels = new List<IChannel>();
+
+        /// <summary>
+        /// Raised, outside the pool's lock, when a channel leaves the pool because it reached Error
+        /// or Closed, whether it was already so when added or changed state later. Raised at most
+        /// once per time a channel is added; never raised by either Remove overload.
+        /// </summary>
+        public event ChannelDroppedHandler ChannelDropped;
 
         public int Count
         {
@@ -31,9 +48,10 @@
             channel.StateChanged += OnStateChanged;
 
             // Checked after subscribing, so a channel closing meanwhile is dropped either here or
-            // by OnStateChanged.
-            if (IsFinal(channel.State))
-                Remove(channel);
+            // by OnStateChanged; only the one that actually removes it reports the drop.
+            ChannelState state = channel.State;
+            if (IsFinal(state))
+                Drop(channel, state);
         }
 
         public bool Contains(IChannel channel)
@@ -49,6 +67,9 @@
             lock (syncRoot) return channels.ToArray();
         }
 
+        /// <summary>
+        /// Removes channel on the caller's behalf; ChannelDropped is not raised for it.
+        /// </summary>
         public bool Remove(IChannel channel)
         {
             bool removed;
@@ -82,7 +103,20 @@
         private void OnStateChanged(IChannel sender, ChannelState state)
         {
             if (IsFinal(state))
-                Remove(sender);
+                Drop(sender, state);
+        }
+
+        /// <summary>
+        /// Removes a channel that reached a final state and reports it, unless it is no longer in
+        /// the pool because it was removed or dropped meanwhile.
+        /// </summary>
+        private void Drop(IChannel channel, ChannelState state)
+        {
+            if (!Remove(channel))
+                return;
+            ChannelDroppedHandler handler = ChannelDropped;
+            if (handler != null)
+                handler(this, channel, state);
         }
 
         private static bool IsFinal(ChannelState state)
